Reading back a power-shift time constant can give nonsense: a coefficient of 0 comes out as negative infinity, one below 0 as a negative time, one above 1 as NaN. Readback should always give a sensible, non-negative time constant for such coefficients. Writing stays unchanged.

On the read side, the value from FromBinaryShift is the coefficient 1 - exp(-1/(tau * rate)). Subtracting it from 1 recovers the exponential, and the return statement inverts that with Math.Log. This inversion only makes sense while the exponential lies strictly between 0 and 1, and the present code passes on whatever Math.Log gives. An exponential of exactly 1 has a logarithm of 0, so the division yields negative infinity. Above 1 the result is a negative time, and below 0 it is NaN. Such words probably come from rounding in the encoding, or from memory that was never set with a valid time constant.

I test the exponential just before the logarithm and return the limit the formula approaches. At 0 or below, the filter settles at once, so the time constant is 0. At 1 or above, it never moves, so the time constant is positive infinity. Throwing TranslationErrorException is the other choice, but a single odd word would then turn a readback into a failure, whereas both limits have a clear meaning. Testing after the subtraction also catches a coefficient so small that 1 minus it rounds to 1.

Take a sample rate of 48000, which gives 500 blocks per second. A coefficient of 0 gives negative infinity today and positive infinity afterwards. A coefficient of 1.5 leaves -0.5, whose logarithm is NaN today; afterwards the result is 0. A coefficient of -0.25 leaves 1.25 and reads as about -0.009 seconds today, and as positive infinity afterwards. A coefficient of exactly 1 already reads as 0 and still does. About 0.6321 still reads as 0.002.

A coefficient that is itself NaN fails both comparisons and still comes out as NaN, which I leave visible on purpose. The header says neither direction checks its input, so it has to change too. Tests should pin both limits, one value beyond each, and an ordinary value in between. Whether anything that displays the result copes with positive infinity still has to be checked, though it can already receive the negative one.

@@ -2,7 +2,8 @@
  * Maps a time constant in seconds to 1 - exp(-1/(tau * rate)), with the rate equal to the
  * SampleRate system default divided by a fixed block size of 96. The result then passes through
  * the base binary-shift conversion and direct encoding. Reading applies the inverse shift and the
- * log inversion. Neither direction checks the range of its input.
+ * log inversion. Writing does not check the range of its input. Reading maps a coefficient of 1 or
+ * more to a time constant of 0, and a coefficient of 0 or less to positive infinity.
  */
 using System;
 using Zenrovio.Hia.Engineering.Firmware.Interfaces;
@@ -63,8 +64,19 @@
             dblTemp = FromBinaryShift(dblTemp);
             dblTemp = 1 - dblTemp;
 
-            // There is no guard here. Whatever Math.Log produces, including NaN or negative
-            // infinity, flows straight into the returned time constant.
+            // dblTemp is now exp(-1/(tau * rate)). At 0 or below the filter settles at once.
+            if (dblTemp <= 0)
+            {
+                return 0;
+            }
+
+            // At 1 or above the filter never moves, which is the limit of an endless time constant.
+            // Without this check the division below would give negative infinity or a negative time.
+            if (dblTemp >= 1)
+            {
+                return double.PositiveInfinity;
+            }
+
             return -1/(Math.Log(dblTemp)*(dblSampleRate/dblBlockSize));
         }
     }
